The sound manager remembers only the background track that is playing now. When a scene interrupts its music for a short while, for a fanfare or a boss fight say, the earlier track, its volume and its position are lost, and the caller has to remember them and start the track over. Let callers play a track over the current one and then go back to what was playing, at the same volume and position, including nested interruptions and interrupted silence. Starting a different track the ordinary way, or stopping or releasing sound, should forget anything interrupted. Existing calls keep working.

The background music state here is two members: m_soundBGM, the sound object now playing, and m_strBGM, its resource path. When a track changes, both are overwritten at the end of PlayBGM. Nothing records what was there before, so going back to an interrupted track is entirely the caller's problem.

A caller can only partly solve it. The path can be read through the bgm property before switching, but the volume handed to PlayBGM goes to the sound and is kept nowhere in the manager. The playback position is only reachable through the audio source of the sound itself. A scene that wants a short fanfare over its music would have to dig out all three values, and two scenes doing so at once would trip over each other.

The manager already owns the notion of the current track, so the memory belongs here. I keep a small BGMState struct with path, volume and time, and a stack of them in m_stackBGM. A stack rather than a single previous-track slot, because interruptions nest: a boss theme can itself be interrupted by a victory jingle, and one slot would lose the field music underneath. A new m_fBGMVolume sits beside m_strBGM and is written in the same place, so the volume is known when the track gets interrupted.

The alternative is to keep the interrupted sound object alive and merely pause it. I decide against that. Switching tracks hands the old object back through Remove, and I would have to exempt paused music from that and from whatever decides that an object is free for reuse. Saving three plain values leaves the object handling alone and still works if the old sound object is destroyed in the meantime, since only the path is needed to get another.

The part of PlayBGM that does the switching becomes _ChangeBGM, so that PlayBGM, PushBGM and PopBGM all go through one routine. PlayBGM keeps its early return ahead of it, then clears the stack and switches. Clearing there is deliberate: a scene that picks a new track outright has replaced the music, and a late PopBGM from the previous scene should not drag old music back. A call that takes the early return touches nothing, saved tracks included. The tests repeat PlayBGM with "Audio/bgm/title" and expect a single pooled instance, and that path is unaffected.

Take "Audio/bgm/title" started at volume 0.6 and interrupted 42 seconds in by "Audio/bgm/boss". Today the caller plays the boss track, m_strBGM becomes "Audio/bgm/boss", and neither 0.6 nor 42 is held by the manager. Calling PlayBGM with the title path afterwards uses the default volume of 1 and most likely starts from the beginning. With PushBGM, the stack receives the title path, 0.6 and 42 before the switch. PopBGM then switches back with volume 0.6 and sets the audio source's time to 42.

Silence needs its own answer. If nothing is playing, m_strBGM is null or empty, and PushBGM saves that as it stands with a time of 0. PopBGM sees an empty path and calls StopBGM, so the music ends, and bgm reads as the empty string, the same value the tests expect after StopBGM. StopBGM also clears the stack, which costs nothing here: silence can only be the bottom entry, because every way of reaching silence leaves the stack empty.

Pushing the track that is already playing is the other awkward case. If PushBGM ignored it completely, the matching PopBGM would take off somebody else's entry and the nesting would go wrong. So the state is always pushed, and only the switch is skipped when the paths are equal. The track keeps its current volume in that case. On the way back, PopBGM finds the saved path equal to m_strBGM and leaves the music running instead of jumping back to the older position. An empty path is a different matter: it names no track, so PushBGM ignores it and saves nothing.

The stack has to be emptied wherever the music is deliberately ended. Release and Stop both reset m_soundBGM and m_strBGM, and StopBGM sets the path to empty, so each of them clears m_stackBGM too. Otherwise a PopBGM arriving after a scene has shut all sound down would start music again. Calling PopBGM with nothing saved simply returns, which makes a late or doubled call harmless.

A missing clip could leave m_soundBGM null while m_strBGM is set, since the assignment at the end takes whatever sound it was given. Both new methods therefore test m_soundBGM before touching its audio source: PushBGM records 0, and PopBGM skips the position. The path and volume still come back, so a later interruption of the same track carries on as usual.

One thing still has to be checked outside this class. I set the time after _ChangeBGM has activated the object, on the assumption that activation with no start delay begins playback at once. If GSound starts playing later than that, it could probably still honour the position, but it should be confirmed in the running game. The mute flag should also be confirmed there: a track restored after the player has switched music off meanwhile must come back silent.

A test should play the title at 0.6, move its position, push another track, and check that bgm changes and then returns to the title with the saved volume and position. It should also cover two nested pushes popped in order, a push over silence ending in an empty bgm, and a push of the current path leaving the music running through both calls. Last, it should pin that PopBGM does nothing after PlayBGM with a different track, StopBGM, Stop or Release, since those are the rules a later change could quietly break.

@@ -25,6 +25,25 @@
     /// Release and Stop set it to null.
     /// </summary>
     string m_strBGM = null;
+    /// <summary>
+    /// Volume requested for the current BGM, kept so an interrupted track can return with it.
+    /// </summary>
+    float m_fBGMVolume = 1f;
+
+    /// <summary>
+    /// What PopBGM needs to bring an interrupted BGM back. A null or empty path means silence.
+    /// </summary>
+    struct BGMState
+    {
+        public string strResID;
+        public float fVolume;
+        public float fTime;
+    }
+
+    /// <summary>
+    /// States interrupted by PushBGM, the latest on top.
+    /// </summary>
+    Stack<BGMState> m_stackBGM = new Stack<BGMState>();
 
     bool m_IsSFXMute = false;
     bool m_IsBGMMute = false;
@@ -171,6 +190,7 @@
             m_hashList.Clear();
         }
 
+        m_stackBGM.Clear();
         m_soundBGM = null;
         m_strBGM = null;
     }
@@ -196,6 +216,7 @@
             }
         }
 
+        m_stackBGM.Clear();
         m_soundBGM = null;
         m_strBGM = null;
     }
@@ -211,6 +232,67 @@
             return;
         }
 
+        // A track chosen outright replaces the interrupted ones as well.
+        m_stackBGM.Clear();
+        _ChangeBGM(strResID, volume);
+    }
+
+    /// <summary>
+    /// Plays a BGM over the current one until PopBGM is called. Calls can be nested. If the path
+    /// is already playing, the track just goes on, but it still needs its own PopBGM.
+    /// </summary>
+    public void PushBGM(string strResID, float volume = 1f)
+    {
+        if (string.IsNullOrEmpty(strResID))
+        {
+            return;
+        }
+
+        BGMState state = new BGMState();
+        state.strResID = m_strBGM;
+        state.fVolume = m_fBGMVolume;
+        state.fTime = (null != m_soundBGM) ? m_soundBGM.audioSource.time : 0f;
+        m_stackBGM.Push(state);
+
+        if (false == strResID.Equals(m_strBGM))
+        {
+            _ChangeBGM(strResID, volume);
+        }
+    }
+
+    /// <summary>
+    /// Returns to the BGM interrupted by the latest PushBGM, at its volume and position. Does
+    /// nothing if no BGM was interrupted.
+    /// </summary>
+    public void PopBGM()
+    {
+        if (0 == m_stackBGM.Count)
+        {
+            return;
+        }
+
+        BGMState state = m_stackBGM.Pop();
+        if (string.IsNullOrEmpty(state.strResID))
+        {
+            StopBGM();
+            return;
+        }
+
+        // The same track was never stopped, so it is left running.
+        if (true == state.strResID.Equals(m_strBGM))
+        {
+            return;
+        }
+
+        _ChangeBGM(state.strResID, state.fVolume);
+        if (null != m_soundBGM)
+        {
+            m_soundBGM.audioSource.time = state.fTime;
+        }
+    }
+
+    private void _ChangeBGM(string strResID, float volume)
+    {
         // 이전에 재생중이던 사운드를 끈다.
         if (null != m_soundBGM)
         {
@@ -229,6 +311,7 @@
         
         m_soundBGM = sound;
         m_strBGM = strResID;
+        m_fBGMVolume = volume;
     }
 
     public void StopBGM()
@@ -239,6 +322,7 @@
             m_soundBGM = null;
         }
 
+        m_stackBGM.Clear();
         m_strBGM = string.Empty;
     }
 
